The record upload builds its picture and video attachments with two copies of the same form-file setup, differing only in extension and byte source. The shape should be defined once so the two attachment kinds cannot drift apart. Uploads must stay exactly as they are.

In UploadEntranceRecord the picture branch and the video branch each loop over their paths and build an HttpHelper.FormDataFile with the same ParamName "file" and the same multipart_form_data content type. Each takes the file name from Path.GetFileNameWithoutExtension plus a fixed extension and then adds the result to files. Only two things differ: the extension (".jpg" or ".mp4") and how the bytes are read (KDImage.DecodeToBytes or File.ReadAllBytes). Any later change to the field name or content type has to be made twice, and it is easy to miss one of them.

I plan to add a private static helper. It takes the target list, the paths, the parameter name, the extension and a byte reader, and it keeps the original foreach so the order of decoding and adding stays the same. A NullReferenceException on a null path set also stays the same. I considered files.AddRange with a Select projection. A null sequence would then throw ArgumentNullException instead, and the outer catch would log a different message, so the plain loop is safer. The parameter name stays an argument rather than being fixed to "file", because UploadGateLog probably builds the same shape under "file_list" and could use the helper later. I leave that method alone for now.

I pass the readers as lambdas, not method groups. That way overload resolution for KDImage.DecodeToBytes matches today's direct call, whatever overloads it probably has. The existing comments about how pictures and videos are encoded and named remain true. The helper needs only Func from System and types the file already uses, so no new import is required.

A picture path ending in "123_1.bmp" gives a form file named "123_1.jpg" under "file", now and afterwards. A video "abc.avi" that exists gives "abc.mp4" holding the raw bytes read by File.ReadAllBytes. A test should check that with both options on, the list holds the pictures first and then the videos, with the same names and bytes as before.

@@ -325,17 +325,7 @@
                     // a .jpg name built from the file's base name.
                     var pictures = PictureFiles.Instance.FindPictureFiles(id, appOption.PicturePath);
                     LogHelper.Trace($"上传序号 {id} 图片集 : { pictures?.Count()}");
-                    foreach (var picture in pictures)
-                    {
-                        var formDataFile = new HttpHelper.FormDataFile
-                        {
-                            ParamName = "file",
-                            ContentType = HttpContentType.multipart_form_data,
-                            FileName = Path.GetFileNameWithoutExtension(picture) + ".jpg",
-                            Data = KDImage.DecodeToBytes(picture)
-                        };
-                        files.Add(formDataFile);
-                    }
+                    AddFormDataFiles(files, pictures, "file", ".jpg", p => KDImage.DecodeToBytes(p));
                 }
 
                 if (appOption.DordadorUpLoadVideo)
@@ -344,17 +334,7 @@
                     // the form field "file".
                     var videos = PictureFiles.Instance.FindPictureFiles(id, appOption.VideoPath).Where(f => File.Exists(f));
                     LogHelper.Trace($"上传序号 {id} 视频集 : { videos?.Count()}");
-                    foreach (var video in videos)
-                    {
-                        var formDataFile = new HttpHelper.FormDataFile
-                        {
-                            ParamName = "file",
-                            ContentType = HttpContentType.multipart_form_data,
-                            FileName = Path.GetFileNameWithoutExtension(video) + ".mp4",
-                            Data = File.ReadAllBytes(video)
-                        };
-                        files.Add(formDataFile);
-                    }
+                    AddFormDataFiles(files, videos, "file", ".mp4", v => File.ReadAllBytes(v));
                 }
 
                 //以post方式上传数据
@@ -384,6 +364,23 @@
         catch (Exception exc)
         {
             LogHelper.Error("上传记录出错 : " + exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// 按路径生成表单文件并加入集合
+    /// </summary>
+    private static void AddFormDataFiles(List<HttpHelper.FormDataFile> files, IEnumerable<string> paths, string paramName, string extension, Func<string, byte[]> read)
+    {
+        foreach (var path in paths)
+        {
+            files.Add(new HttpHelper.FormDataFile
+            {
+                ParamName = paramName,
+                ContentType = HttpContentType.multipart_form_data,
+                FileName = Path.GetFileNameWithoutExtension(path) + extension,
+                Data = read(path)
+            });
         }
     }
 
